If just one subfolder somewhere under the application directory denies listing, no subfolder at all is registered for DLL lookup, so dependencies in perfectly readable folders fail to load. Skip only what lies beneath such a folder and register the rest. An unreadable base directory should still show its error message.

The folder list comes from a single Directory.GetDirectories call with SearchOption.AllDirectories. That call is all or nothing: when the walk reaches a folder the user may not list, it throws UnauthorizedAccessException and the names already found are lost. The surrounding catch shows the message and the method ends, so the loop that consumes dirs never runs. One restricted folder, perhaps a log or data directory with tighter permissions, therefore costs the program the lookup paths for every healthy folder beside it.

Wrapping the existing call in its own try would not help, because the array is never returned. I need to walk the tree level by level, so that a refusal is contained where it happens. A small recursive helper can list one directory, add its children, then descend into each child with the catch around that descent. The call for the base directory stays outside any inner catch, so failing to list the base itself still reaches the message box. I catch only UnauthorizedAccessException; other failures, such as an I/O error or an overlong path, keep surfacing as they do now.

Take base C:\app\ with lib, lib\x86 and logs, where logs cannot be listed. Today dirs is never assigned and the user only sees the access error. Afterwards dirs holds C:\app\lib, C:\app\logs and C:\app\lib\x86. I keep logs itself in the list: its name comes from the parent's listing, and a folder that refuses listing may still allow a file to be opened by name. Only the folders beneath it are unknown. The paths still begin with the base directory, so the Substring offset based on subIndex remains right.

Search order can decide which DLL wins, so the helper adds all children of a folder before going deeper, which should match the order the framework's own recursive listing gives; that is worth checking on a nested tree. A test should pin down a denied folder between two readable ones, and a denied base that still raises the message. The header comment promises a message on any exception, so it has to mention the skipped case.

@@ -1,9 +1,11 @@
 /*
  * Prepares the process so DLLs in subfolders of the application directory can be found. It sets
  * the working directory to the base directory. It then appends every subdirectory to PATH and to
- * the domain's private bin path, and on any exception shows its message and returns.
+ * the domain's private bin path. Folders below a subdirectory that denies listing are skipped;
+ * on any other exception it shows the message and returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,7 +45,8 @@
 				// relative path. For example, base "C:\app\" and "C:\app\lib\x86" give "lib\x86".
 				var subIndex = currDir.Length - 1;//currDir末尾有斜杠
 
-				var dirs = Directory.GetDirectories(currDir, ".", SearchOption.AllDirectories);
+				var dirs = new List<string>();
+				CollectSubDirectories(currDir, dirs);
 				if (dirs != null)
 				{
 					dirs.ToList().ForEach(
@@ -68,5 +71,23 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		// Adds all children of dir before descending, so parent folders are searched first.
+		private static void CollectSubDirectories(string dir, List<string> dirs)
+		{
+			var children = Directory.GetDirectories(dir);
+			dirs.AddRange(children);
+			foreach (var child in children)
+			{
+				try
+				{
+					CollectSubDirectories(child, dirs);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// child stays in the list; only the folders below it are unknown.
+				}
+			}
+		}
 	}
 }
